Expressions and values that span several lines are written to the "Debug Visualizer" output pane with their line breaks and indentation intact. One evaluation attempt, result or error then sprawls over several pane lines, and its closing text ends up far from its start. Each such message should show the code and value on a single line, so the log can be scanned and searched line by line. Single-line text must look as it does today.

WriteEvaluationAttempt(string code), WriteEvaluationResult and WriteEvaluationError put their arguments straight into an interpolated string and hand it to WriteLine. Nothing looks at what the text contains. A method chain or lambda laid out over several source lines therefore carries its line breaks and indentation into the message, and an evaluated value with breaks in it does the same. The reader has to work out which pane lines belong together, and a text search for the expression and its result on one line fails.

Take the code "items", CRLF, four spaces, ".Count()", with value 3, type int and attributes ReadOnly. Today WriteEvaluationResult produces two lines: the first is "items with only its opening quote, and the second is an indented .Count()" evaluated to 3 of type int, attributes = ReadOnly. With the new behaviour the message is the single line "items .Count()" evaluated to 3 of type int, attributes = ReadOnly. For the code x and value 5 there is no break to replace, so the message stays exactly as it is.

I do the conversion in a small private helper and call it from these three methods. Doing it inside WriteLine would be shorter, but WriteLine is public and takes any text, so a caller may well pass several lines on purpose. Flattening there would also leave the indentation question to a method that does not know it is handling code. The helper calls sit inside the existing Enabled checks, so no string work happens when output is off.

When there is a break, the helper splits the text at line breaks, trims every piece, drops the blank ones and joins the rest with one space. Splitting on both CR and LF handles CRLF, because the empty piece between them is dropped. I also include U+0085, U+2028 and U+2029, since C# treats them as line terminators too. Text without any break is returned untouched, including its inner and outer spaces, and null or empty text passes through, so the interpolation gives what it gives now. The price is that a break inside a verbatim string literal, or after a // comment, appears as a space. That is acceptable, because the message is for reading and the expression being evaluated is not altered. Type and attributes stay as they are, since they are probably always short single-line strings.

The helper needs System.Linq, and the summary on WriteEvaluationResult should say which arguments are put on one line. A test with a fake IOutputEngine should pin down the example above for all three methods, with both CRLF and LF. It should also cover a blank line in the middle of an expression, a value containing a break, and a single-line expression with double spaces that must come out unchanged.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Linq;
 using DevExpress.CodeRush.DebugVisualizer.Core;
 using DevExpress.CodeRush.DebugVisualizer.Options;
 using DevExpress.CodeRush.VisualStudio.Debugger;
@@ -66,25 +67,45 @@
             }
         }
 
+        /// <summary>
+        /// The characters that C# treats as line terminators.
+        /// </summary>
+        static readonly char[] lineBreaks = { '\r', '\n', '\u0085', '\u2028', '\u2029' };
+
+        /// <summary>
+        /// Joins the lines of a multi-line text with single spaces, dropping indentation and blank
+        /// lines. Text without line breaks is returned unchanged.
+        /// </summary>
+        static string ToSingleLine(string text) {
+            if(string.IsNullOrEmpty(text) || text.IndexOfAny(lineBreaks) < 0) {
+                return text;
+            }
+            var lines = text.Split(lineBreaks)
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0);
+            return string.Join(" ", lines);
+        }
+
         public void WriteEvaluationAttempt(string code) {
             if(Enabled) {
-                WriteLine($"Attempted to evaluate {code}");
+                WriteLine($"Attempted to evaluate {ToSingleLine(code)}");
             }
         }
 
         /// <summary>
         /// For example, code "x", value "5", type "int" and attributes "ReadOnly" write: "x"
-        /// evaluated to 5 of type int, attributes = ReadOnly.
+        /// evaluated to 5 of type int, attributes = ReadOnly. Multi-line code and values are put on
+        /// one line first; type and attributes are written as they are.
         /// </summary>
         public void WriteEvaluationResult(string code, string evaluatedType, string evaluatedValue, string evaluatedAttributes) {
             if (Enabled) {
-                WriteLine($"\"{code}\" evaluated to {evaluatedValue} of type {evaluatedType}, attributes = {evaluatedAttributes}");
+                WriteLine($"\"{ToSingleLine(code)}\" evaluated to {ToSingleLine(evaluatedValue)} of type {evaluatedType}, attributes = {evaluatedAttributes}");
             }
         }
 
         public void WriteEvaluationError(string code) {
             if(Enabled) {
-                WriteLine($"\"{code}\" evaluated with errors");
+                WriteLine($"\"{ToSingleLine(code)}\" evaluated with errors");
             }
         }
 
